The scoring test repeats the same steps over and over: look up a level, submit a score, then read its star count. Many of these calls throw away whether the score counted as a record, and never check the stars that the comments promise, such as three for level 16 at 450. The scoring steps should be written once, and every score the test submits should be checked.

StarsFromScoresTwoStarsOpenTheNextLevelAndFifteenTheSpecial submits a long series of scores, and each one is written out by hand. For level 11, a line like Assert.True(level11.IsNewRecord(249)) is followed by Assert.Equal(1, level11.m_StarsCount), and the pair is repeated for 250. The calls for 400 and 900 drop the result of IsNewRecord, and the star count is read only after the second one. Levels 16, 12, 13, 14 and 15 are scored with data.GetLevelInfoByID(id).IsNewRecord(score), and the result is thrown away. Their stars are only checked indirectly, through GetAllStarsFromGroup(1).

The comments state more than the asserts check. "Level 16 at 450 gives three stars" is never asserted against level 16 itself. If level 16 gave two stars and some other level gave an extra one, the group totals could still come out at 6, 14 and 15. The same holds for "adds the fifteenth star" on level 15.

I want one private static helper in the test class. It takes the player data, a level id and a score. It looks up the LevelInfo, asserts that IsNewRecord returns true, and returns m_StarsCount. Each scoring step then becomes one Assert.Equal on the returned star count. Level 11 at 249 gives 1, at 250 gives 2, and at 400 and 900 gives 3 each. Level 16 at 450 gives 3, and level 15 at 140 gives 1. The comments only give the combined count for levels 12, 13 and 14, so I assert that their three returns add up to 8. C# evaluates the operands left to right, so the scoring order stays 12, 13, 14.

I prefer this to a shared setup helper for Boot and the player data. The repetition that hides missing checks is the scoring step, not the setup. I also keep the step that submits 99 to level 11 as it is. It expects IsNewRecord to be false, so a helper that asserts true would not fit. Its asserts on GetScore() staying at 249 and on one star stay as they are.

Asserting that every submitted score is a record is new, and I need to check that it holds. Each Boot seems to start with fresh levels, since level 11's first score of 249 already returns true. So the first score on levels 12 to 16 should also count as a record. On level 11, 400 follows 250 and 900 follows 400, so both beat the previous best. The existing checks on wheel chances, unlocks and group totals stay where they are. For example, after 400 and 900 the chance count must still equal chances + 1, because only the first step to three stars adds a chance. The new line for 900 additionally pins that the score is accepted as a record while the star count stays at 3.

@@ -16,6 +16,15 @@
 {
     public class RulesTests
     {
+        // Submits a score for a level, checks that it beats the level's best so far, and returns
+        // the level's star count afterwards.
+        private static int RecordScore(PlayerInfo data, int id, int score)
+        {
+            LevelInfo level = data.GetLevelInfoByID(id);
+            Assert.True(level.IsNewRecord(score));
+            return level.m_StarsCount;
+        }
+
         [Fact]
         public void LevelTableParseSkipsUnknownColumnsAndKeepsTheFirstOfADuplicateId()
         {
@@ -94,40 +103,35 @@
             int chances = data.wheelData.chance;
 
             // Level 11's stars are at 100, 250 and 400, so 249 is a record worth one star.
-            Assert.True(level11.IsNewRecord(249));
-            Assert.Equal(1, level11.m_StarsCount);
+            Assert.Equal(1, RecordScore(data, 11, 249));
             Assert.False(level12.GetIsUnlock());
             // A lower score is not a record and keeps both the best score and the stars.
             Assert.False(level11.IsNewRecord(99));
             Assert.Equal(249, level11.GetScore());
             Assert.Equal(1, level11.m_StarsCount);
             // Two stars open level 12 but add no wheel chance.
-            Assert.True(level11.IsNewRecord(250));
-            Assert.Equal(2, level11.m_StarsCount);
+            Assert.Equal(2, RecordScore(data, 11, 250));
             Assert.True(level12.GetIsUnlock());
             Assert.Equal(chances, data.wheelData.chance);
-            // Only reaching three stars adds a chance: 400 then 900 give one extra chance in
-            // total, not two.
-            level11.IsNewRecord(400);
-            level11.IsNewRecord(900);
-            Assert.Equal(3, level11.m_StarsCount);
+            // Only reaching three stars adds a chance: 400 then 900 are both records, but they
+            // give one extra chance in total, not two.
+            Assert.Equal(3, RecordScore(data, 11, 400));
+            Assert.Equal(3, RecordScore(data, 11, 900));
             Assert.Equal(chances + 1, data.wheelData.chance);
 
             // Slot 6 opens nothing below 15 stars in the group; 15 stars open the special level.
             LevelInfo level17 = data.GetLevelInfoByID(17);
             // Level 16 at 450 gives three stars, plus level 11's three makes 6.
-            data.GetLevelInfoByID(16).IsNewRecord(450);
+            Assert.Equal(3, RecordScore(data, 16, 450));
             Assert.False(level17.GetIsUnlock());
             Assert.Equal(6, data.GetAllStarsFromGroup(1));
-            data.GetLevelInfoByID(12).IsNewRecord(410);
-            data.GetLevelInfoByID(13).IsNewRecord(420);
-            data.GetLevelInfoByID(14).IsNewRecord(280);
             // Levels 12, 13 and 14 add eight stars for a total of 14, one short of the 15 that
             // level 17 needs.
+            Assert.Equal(8, RecordScore(data, 12, 410) + RecordScore(data, 13, 420) + RecordScore(data, 14, 280));
             Assert.Equal(14, data.GetAllStarsFromGroup(1));
             Assert.False(level17.GetIsUnlock());
             // Level 15 at 140 adds the fifteenth star and opens 17; 21 stays shut.
-            data.GetLevelInfoByID(15).IsNewRecord(140);
+            Assert.Equal(1, RecordScore(data, 15, 140));
             Assert.Equal(15, data.GetAllStarsFromGroup(1));
             Assert.True(level17.GetIsUnlock());
             Assert.False(data.GetLevelInfoByID(21).GetIsUnlock());
